Once a probe has succeeded, the chosen speed service is stored and every later check answers from it without ever connecting again. A device that gains or loses Google Play services abilities after an update keeps its old answer. A failed probe also leaves the instance stuck reporting failure. There is no supported way to ask for a fresh detection. Checking the service should be able, on request, to discard the stored answer and detect the service again from the first candidate. Calls that do not ask for this should behave exactly as they do today.

CheckService reads the "speed_service_type" preference through RetrieveSpeedCheckResult. When that returns a value, it fires OnSpeedServiceConnection and returns, so nothing connects. Only with nothing stored does it set CheckOnly and call StartService to probe. OnConnected writes the winning candidate with StoreSpeedCheckResult, and nothing in the class ever removes that key. The first successful probe is therefore final for the life of the installation. If activity recognition later becomes available on a device that stored "gps", or disappears on one that stored "activity_recognition", the app keeps using the stale choice.

A second, related problem sits in StartService. When both candidates fail, the SERVICE_GPS case fires OnSpeedServiceConnectionFailed and deliberately leaves CurrentServiceTest at gps. Its comment says later calls keep reporting failure until StopService resets it. A caller that wants to retry on the same instance has to know to call StopService first. Retrying through CheckService() alone just fires the failure event again without trying anything.

I want CheckService to accept a request to recheck. The existing parameterless CheckService stays and simply delegates with recheck false, so Home and BackgroundService, which construct the class and call its members as today, see no difference. With recheck true, the method first calls StopService and then removes the stored key. After that the usual path runs. RetrieveSpeedCheckResult returns null, CheckOnly becomes true, and StartService begins at the default case, which is activity recognition. Removing the key needs a small public method beside StoreSpeedCheckResult that calls Remove on the editor and commits, in the same style as the store method. It is public so a settings screen could clear the answer without starting a probe right away.

I use StopService rather than only clearing the preference because it does exactly the reset the probe needs. It sets CurrentServiceTest and ServiceType to null. If a client exists, it also removes activity updates when the client is an activity recognition one, then disconnects and disposes it. The alternative of resetting CurrentServiceTest by hand inside CheckService would leave a live client in place. StartService would then disconnect it in its "earlier candidate" branch without removing the activity updates registered for ActivityRecognitionService. Reusing StopService avoids that leak.

The cost is that a recheck on an instance that is actively tracking tears that tracking down. BackgroundService copies googleApiClient into its own field, so after a recheck on that instance it would probably hold a disposed client. The comment on the new overload says a connected client is stopped first. Rechecking is meant for an idle instance or one whose probe failed. The stored format is unchanged: the same key and the same two string values. A recheck only removes the key until the next successful probe writes it again.

Two examples. Suppose "gps" is stored and activity recognition now connects. Today CheckService() fires the success event with ServiceType "gps" and stops. With CheckService(true), the key is removed and RetrieveSpeedCheckResult gives null. StartService tries activity recognition, and OnConnected stores "activity_recognition" and then stops the probe client. Now suppose an instance whose earlier probe failed, so CurrentServiceTest is "gps" and nothing is stored. CheckService() goes straight to the SERVICE_GPS case and fires OnSpeedServiceConnectionFailed without connecting. CheckService(true) runs StopService first, so CurrentServiceTest is null and the probe starts again at activity recognition.

Some comments need updating. The header comment describes CheckService as answering from the stored result whenever there is one, so it should mention the recheck. The gps comment in StartService should name a recheck as another way out of the failure state. The RetrieveSpeedCheckResult comment says null means no probe has succeeded yet, which stops being strictly true once the result can be forgotten.

A test should pin down three things. A recheck with a stored value must reach StartService's default case rather than fire the success event from storage. A recheck after a failed probe must try activity recognition again. A plain CheckService() with a stored value must still fire OnSpeedServiceConnection without connecting.

@@ -2,7 +2,8 @@
  * Finds which Google Play services client can connect on this device, trying activity recognition
  * first and location services second, and stores the winner in the "global" preferences under
  * speed_service_type. CheckService answers from the stored result when there is one and otherwise
- * starts a probe. StartService steps through the candidates, using CurrentServiceTest as its
+ * starts a probe; asked to recheck, it first stops any client, forgets the stored result and probes
+ * again from the first candidate. StartService steps through the candidates, using CurrentServiceTest as its
  * position, and OnConnectionFailed advances to the next one. OnConnected records the result, fires
  * OnSpeedServiceConnection and, during a probe, disconnects again. Only an activity recognition
  * connection made outside a probe registers for updates, which go to ActivityRecognitionService,
@@ -48,6 +49,22 @@
 
         public void CheckService()
         {
+            CheckService(false);
+        }
+
+        // Passing true discards the stored result and probes the candidates again from the start,
+        // for when the device has gained or lost a Google Play services capability since the last
+        // probe, or when an earlier probe on this instance failed. A client that is connected at
+        // the time is stopped first, which also removes its activity updates.
+        public void CheckService(bool recheck)
+        {
+            if (recheck)
+            {
+                // StopService resets CurrentServiceTest, so the probe begins with activity
+                // recognition instead of reporting an earlier failure again.
+                StopService();
+                ForgetSpeedCheckResult();
+            }
             // A stored result ends the check at once with the success event, and nothing connects.
             ServiceType = RetrieveSpeedCheckResult();
             if (ServiceType != null)
@@ -107,7 +124,8 @@
                 case SERVICE_GPS:
                     {
                         // CurrentServiceTest stays at gps, so later calls keep reporting failure
-                        // until StopService resets it.
+                        // until StopService resets it, either directly or through a recheck in
+                        // CheckService.
                         CheckOnly = false;
                         if (OnSpeedServiceConnectionFailed != null)
                         {
@@ -207,7 +225,8 @@
         public string RetrieveSpeedCheckResult()
         {
             ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("global", FileCreationMode.Private);
-            // Returns null when no probe has succeeded yet, which CheckService treats as unknown.
+            // Returns null when no probe has succeeded yet, or when the stored result has been
+            // forgotten since, which CheckService treats as unknown.
             return preferences.GetString("speed_service_type", null);
         }
 
@@ -218,5 +237,15 @@
             editor.PutString("speed_service_type", ServiceType);
             editor.Commit();
         }
+
+        // Removes the stored result, so the next CheckService probes the candidates instead of
+        // answering from preferences.
+        public void ForgetSpeedCheckResult()
+        {
+            ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences("global", FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.Remove("speed_service_type");
+            editor.Commit();
+        }
     }
 }
